When a carer asks the client page for directions, the map app always opens with public transport routing. Most carers visiting clients drive, and some walk between nearby calls, so they get a bus or train route and have to change the mode in the map app every time. After confirming navigation, the carer should be asked how they are travelling (driving, walking or public transport) and the map should open with that mode. Cancelling the choice should leave the map closed. Any existing code that opens directions without choosing a mode should still get public transport.

The map command works in two steps. ExecuteDoShowMap asks "Are you sure you want to Navigate to address?" through NavigationService.DisplayAlert and, if the answer is yes, awaits Navigate(). Navigate builds a Placemark from the client's Address1, City and PostCode, then calls Map.OpenAsync with a MapLaunchOptions whose NavigationMode is fixed to NavigationMode.Transit. So every route is planned for public transport, whatever the carer is actually using.

That mode is hard-coded, which is the weakness. It is a per-trip choice, not a property of the client or the appointment, so nothing in the Customer or Appointment data could stand in for it. Asking at the moment of navigation is the natural place. The page already has a pattern for that. The panic command asks with DisplayAlert, then offers fixed choices through NavigationService.DisplayActionSheet with a title and three option strings, and treats a "Cancel" result as "stop". I want the map command to follow the same pattern so it behaves the way the rest of the page does.

I call DisplayActionSheet exactly as the panic command does: this, a title, and three options. Those options are "Driving", "Walking" and "Public Transport". I am not sure the service accepts more than three options, so cycling stays out. A carer on a bicycle can still change it in the map app, as they have to today for every mode.

The returned text needs converting to a NavigationMode. I am writing a small static helper that switches on the string and returns a nullable NavigationMode: Driving, Walking, or Transit for "Public Transport", and null for anything else. Returning null rather than a default mode matters. "Cancel" should close the choice without opening the map, in line with the panic command. Some platforms may also hand back null or an unexpected string when the sheet is dismissed. A switch on a null string in C# falls through to the default branch, so that case also gives null and the command returns quietly. I considered mapping unknown answers to Transit so the old behaviour would remain the fallback. But that would open a route the carer never asked for, after they had backed out of the question.

Navigate is public, so other code may call it without arguments. The only known way in today is the DoShowMap command, but I will keep the parameterless Navigate() anyway. It becomes a thin wrapper that returns Navigate(NavigationMode.Transit), so any such caller still gets exactly the transit directions it gets now. The real work moves into a new overload, Navigate(NavigationMode mode), which builds the same Placemark and passes the mode into MapLaunchOptions. The comment above the options line says the map opens with public transit directions. That will no longer be true of that line, so it must say the requested mode instead.

The placemark construction stays as it is. Address1, City and PostCode are still trimmed and still must be non-null. That is a separate concern from the travel mode, and the existing comment about it remains accurate. The header comment at the top of the class lists which commands confirm through NavigationService. It should also mention that the map command then asks for a travel mode, so a reader of the summary is not surprised by the extra prompt.

Here is an example under the present code. The carer confirms the alert, and Map.OpenAsync receives options with NavigationMode.Transit, with no further question. Under the new code, the carer confirms, the sheet titled "How are you travelling?" appears, and they pick "Driving". GetNavigationMode returns NavigationMode.Driving, and Navigate(NavigationMode.Driving) opens the map with driving directions to the same placemark. If they pick "Cancel", GetNavigationMode returns null, ExecuteDoShowMap returns before Navigate, and no map app opens. Picking "Public Transport" gives the same Transit request the code makes today.

Nothing else in the class needs to change. The cards, the delete, panic, speak and clock-in commands, and the busy flag do not touch the map path. DoShowMap is still the same cached Command over ExecuteDoShowMap, so a page binding to it keeps working. ExecuteDoShowMap does not set IsBusy today, and I am not adding that; a second tap just raises a second prompt, as it does now.

For tests, the helper is the easy part to pin down. "Driving", "Walking" and "Public Transport" must map to Driving, Walking and Transit. "Cancel", null, an empty string and something like "driving" in lower case must all give null. The match is exact and case-sensitive, and the sheet only ever offers these exact strings. Above the helper, a test with a fake NavigationService should check two things. Declining the first alert never shows the sheet. Cancelling the sheet never reaches Map.OpenAsync. It should also check that the parameterless Navigate still passes Transit.

This keeps the feature to the one command it concerns. The choice is made once per trip, at the point the carer is about to leave. The default path for any other caller stays unchanged.

@@ -2,7 +2,8 @@
  * Backs a page for one appointment and its customer. The constructor stores both and then builds
  * two Card objects from their fields: one with contact and frequency details, one with next of kin
  * and GP details. Each command is created on first read and cached. Delete, map, panic and
- * clock-in all ask for confirmation through NavigationService before acting. Clock-in saves a
+ * clock-in all ask for confirmation through NavigationService before acting; map then asks how
+ * the carer is travelling and opens directions for that mode. Clock-in saves a
  * POS_Txn record whose GPS comes from App.IPos, then the stored track, then zero, and it returns
  * to the root page once the save reports a positive result.
  */
@@ -200,9 +201,29 @@
             {
                 return;
             }
-            await Navigate();
-        }
-        public async Task Navigate()
+            // The carer picks how they are travelling, so the map app plans a route for that
+            // mode rather than always assuming public transport.
+            var travel = await NavigationService.DisplayActionSheet(this, "How are you travelling?", "Driving", "Walking", "Public Transport");
+            var mode = GetNavigationMode(travel);
+            // "Cancel", or any answer that is not one of the offered modes, ends the command
+            // without opening the map.
+            if (mode == null)
+            {
+                return;
+            }
+            await Navigate(mode.Value);
+        }
+        /// <summary>
+        /// Opens directions with public transit, the default for callers that do not pick a mode.
+        /// </summary>
+        public Task Navigate()
+        {
+            return Navigate(NavigationMode.Transit);
+        }
+        /// <summary>
+        /// Opens the device's map app with directions to the client's address in the given mode.
+        /// </summary>
+        public async Task Navigate(NavigationMode mode)
         {
            
 
@@ -213,10 +234,28 @@
             mark.Locality = SelectedClient.City.Trim();
             mark.PostalCode = SelectedClient.PostCode.Trim();
 
-            // The map app is opened with public transit directions to the placemark.
-            var options = new MapLaunchOptions { NavigationMode = NavigationMode.Transit };
+            // The map app is opened with directions to the placemark in the requested mode.
+            var options = new MapLaunchOptions { NavigationMode = mode };
 
             await Map.OpenAsync(mark, options);
+        }
+        /// <summary>
+        /// Maps the travel choice shown in the action sheet to a map navigation mode. Returns null
+        /// for "Cancel", a null answer or any other text.
+        /// </summary>
+        static NavigationMode? GetNavigationMode(string choice)
+        {
+            switch (choice)
+            {
+                case "Driving":
+                    return NavigationMode.Driving;
+                case "Walking":
+                    return NavigationMode.Walking;
+                case "Public Transport":
+                    return NavigationMode.Transit;
+                default:
+                    return null;
+            }
         }
         ICommand doPanic;
         public ICommand DoPanic
